The time-zone override is format-checked only when its text box loses focus, and the OK handler never repeats that check. A bad value such as "+530" can still be saved. OK should refuse to save an invalid override, say why, and keep the form open.

Today the only format check on the override lives in txtOverrideTimeZone_Leave. It matches the text against ^(\+|-)\d{4}$, shows a message and puts focus back in the box, but it cannot stop anything else from happening. btnOK_Click copies txtOverrideTimeZone.Text straight into OverrideTimeZone whenever radioButtonOverrideTimeZone is checked, then calls Save and closes. Several paths reach OK with bad text:
- If OK is reached without the box losing focus first, for example through an accept key, nothing checks the text at all.
- Even after Leave has complained, a click on OK still runs the save.

So "+530" or "0530" ends up stored, and the program probably treats it as a real offset on later runs.

I want OK itself to refuse. Before anything is written to Properties.Settings.Default, it should check three things: the override button is selected, the text is not empty, and the text fails the pattern. If all three hold, it shows a message, focuses the box and returns, so neither Save nor Close runs and nothing is half-written.

To keep the two checks from drifting apart, I move the regex into one private static helper, IsValidTimeZoneOverride, and call it from both Leave and OK. I considered a Validating handler with e.Cancel instead. That would mean rewiring designer events, while a guard inside the handler that already does the saving is smaller and self-contained. The OK message adds "Settings were not saved." so the user can tell it apart from the Leave message, which may appear first after a mouse click.

Edge cases:
- An empty box with override selected is still allowed and stores "", which the next Load treats as the default time zone, as documented.
- Invalid text left in the box while Force UTC or the default time zone is selected is not checked, because those branches store "" for the override anyway.

Examples:
- "+530" with override selected: today OK stores "+530" and closes; afterwards it shows the message, stays open and saves nothing.
- "-0800": it is stored exactly as before.

A test should cover an invalid override leaving the settings unchanged, and a valid or empty one still saving.

@@ -141,6 +141,17 @@
         /// <param name="e">Event args.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An override that fails the format check is not saved; the form stays open so the
+            // user can correct it or pick another time zone option. An empty box is allowed.
+            if (radioButtonOverrideTimeZone.Checked
+                && !String.IsNullOrEmpty(txtOverrideTimeZone.Text)
+                && !IsValidTimeZoneOverride(txtOverrideTimeZone.Text))
+            {
+                MessageBox.Show("Error: Invalid time zone override format! Settings were not saved.\r\n");
+                txtOverrideTimeZone.Focus();
+                return;
+            }
+
             // Paths and URLs are copied exactly as typed, including empty strings.
             Properties.Settings.Default.qd_FileName = txtQDPath.Text;
             Properties.Settings.Default.qdinfo_FileName = txtQDInfoPath.Text;
@@ -309,8 +320,7 @@
             // message is shown and focus goes back to the box.
             if (!String.IsNullOrEmpty(txtOverrideTimeZone.Text))
             {
-                string pattern = @"^(\+|-)\d{4}$";
-                if (!Regex.IsMatch(txtOverrideTimeZone.Text, pattern))
+                if (!IsValidTimeZoneOverride(txtOverrideTimeZone.Text))
                 {
                     MessageBox.Show("Error: Invalid time zone override format!\r\n");
                     txtOverrideTimeZone.Focus();
@@ -318,6 +328,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks a time zone override against the sign-plus-four-digits format.
+        /// </summary>
+        /// <param name="text">Override text to check.</param>
+        /// <returns>True if the text matches the format.</returns>
+        private static bool IsValidTimeZoneOverride(string text)
+        {
+            return Regex.IsMatch(text, @"^(\+|-)\d{4}$");
+        }
+
         #endregion
 
         #endregion
